The history repository lets callers write raw samples and effective power samples in batches, with cancellation. Minute rollups and negative price events can only be written one record at a time, with no way to cancel. Code that produces many rollups or events together, such as a rollup pass or a backfill, has to loop itself and cannot stop cleanly partway through. All stored record types should support batched, cancellable writes. The existing repository implementation must keep compiling unchanged.

The interface stores four kinds of record. Raw `Sample5s` and `EffectivePowerSample` each have a batch write taking an `IEnumerable` and an optional `CancellationToken`. `Sample5s` also has a single-record write. `Rollup1m` and `NegativePriceEvent` only have `AddRollupAsync` and `AddNegativePriceEventAsync`, both single-record and without a token. The header comment says writes accept single records or batches. In practice that is only true for half the record types, so the write side is inconsistent.

The gap matters where records arrive in groups. A rollup pass probably produces one `Rollup1m` per device per minute window. Deriving negative price events from `GetPriceHistoryAsync` output probably yields several events per range. Each such caller would write its own loop and its own cancellation handling, and a shutdown could not interrupt the loop except between whole passes.

Adding two plain abstract members to the interface would break the concrete `HistoryRepository`. It is registered as the `IHistoryRepository` implementation in the service collection, and I do not want to touch it here. So the new batch methods are default interface members. Each default body loops over its input and calls the existing single-record write. Before each write it calls `ThrowIfCancellationRequested`. An implementation that has a real bulk path, like the one sample batches probably use, can provide its own method later. Consumers inject `IHistoryRepository`, so they reach the new methods through the interface type, which is where default members can be called. I considered making the defaults throw `NotSupportedException`. That would only push the loop back onto every caller, and looping over the existing single write is always correct.

The names follow the existing pattern: `AddRollupsBatchAsync` and `AddNegativePriceEventsBatchAsync`. The token defaults the same way the sample batch tokens do, so it can be omitted. The single-record methods stay as they are. The doc comment on `AddSampleAsync` still holds, because only batch writes take a token. The header comment needs updating. It should say that all four record types now have batch writes. It should also say that the rollup and event batches fall back to one write per record unless the implementation supplies its own.

Edge cases. An empty sequence makes no calls and completes at once. The input is enumerated exactly once, in order, so a lazily produced sequence is fine. Cancellation is checked before each item, not after the last one. A token cancelled midway therefore leaves the records written so far in place. Without a transaction in the default there is no rollback, and the doc comment says so plainly. A null sequence fails on enumeration. That matches what a hand-written loop would do today, and I leave it alone.

Example: three rollups with a token that is never cancelled. The caller's own loop today makes three `AddRollupAsync` calls. `AddRollupsBatchAsync` makes the same three calls in the same order. If the token is cancelled after the second write, the default throws `OperationCanceledException` before the third call. Two rollups are stored and the third is not. Passing a list of two `NegativePriceEvent` values with no token gives two `AddNegativePriceEventAsync` calls.

A test should use a fake that implements only the existing members and records calls. It should check four things: calls happen in input order, an empty input makes no calls, a pre-cancelled token throws before any write, and cancellation after the first item stops the rest. A second fake that overrides the batch method should show the override wins when called through `IHistoryRepository`.

@@ -2,7 +2,9 @@
  * Declares the contract for storing and reading historical telemetry at device, zone and site
  * level. Every read takes a start and end time and returns either DataPoint lists or the stored
  * record types. Writes accept single records or batches, and only the batch writes take a
- * cancellation token.
+ * cancellation token. Every stored record type (samples, effective power samples, rollups and
+ * negative price events) has a batch write; the rollup and event batches fall back to one
+ * single-record write per item unless the implementation provides its own bulk path.
  */
 using AlveTia.Core.Models;
 
@@ -29,6 +31,19 @@
     /// </summary>
     Task AddSampleAsync(Sample5s sample);
     Task AddRollupAsync(Rollup1m rollup);
+    /// <summary>
+    /// Writes a batch of rollups. The default writes them one at a time, in order, through
+    /// AddRollupAsync and checks the token before each write; rollups already written stay
+    /// stored when cancellation stops the batch partway.
+    /// </summary>
+    async Task AddRollupsBatchAsync(IEnumerable<Rollup1m> rollups, CancellationToken cancellationToken = default)
+    {
+        foreach (var rollup in rollups)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AddRollupAsync(rollup);
+        }
+    }
     Task<List<Sample5s>> GetRawSamplesAsync(int deviceId, DateTime start, DateTime endTime);
     Task<List<Rollup1m>> GetRollupsAsync(int deviceId, DateTime start, DateTime endTime);
     /// <summary>
@@ -53,7 +68,20 @@
     // Delete historical telemetry for a device
     Task DeleteDeviceHistoryAsync(int deviceId);
 
-    // Negative Price Events
+    // Negative Price Events (single and batched writes)
     Task<List<NegativePriceEvent>> GetNegativePriceEventsAsync(DateTime start, DateTime endTime);
     Task AddNegativePriceEventAsync(NegativePriceEvent negativePriceEvent);
+    /// <summary>
+    /// Writes a batch of negative price events. The default writes them one at a time, in order,
+    /// through AddNegativePriceEventAsync and checks the token before each write; events already
+    /// written stay stored when cancellation stops the batch partway.
+    /// </summary>
+    async Task AddNegativePriceEventsBatchAsync(IEnumerable<NegativePriceEvent> negativePriceEvents, CancellationToken cancellationToken = default)
+    {
+        foreach (var negativePriceEvent in negativePriceEvents)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AddNegativePriceEventAsync(negativePriceEvent);
+        }
+    }
 }
